The inventory number settings dialog lets the user edit a prefix and a digit count, but it never shows what an inventory number built from them looks like. A misplaced separator or a wrong digit count is easy to save, because saving takes effect at once. While either value is being edited, the dialog should show a sample number, the largest number that fits the digit count, and the total character length. These must be read-only and correct as soon as the dialog has loaded. The stored settings and the way they are saved must not change.

The dialog edits two values that only mean something together. SafeLoad puts mInventoryNrGenSettings.Prefix into prefixEdit and mInventoryNrGenSettings.Padding into paddingEdit, and OnValidate copies both back into the same instance. Nothing between those two steps combines them, so the user has to work out the resulting inventory number in their head.

That matters because OnValidate saves immediately, as the comment there says in Hungarian. A prefix that lacks its separator, or a digit count one too small, goes straight into the stored settings. The mistake then probably surfaces only when the generator issues a number. The dialog already holds everything needed to show the effect beforehand, so this is the right place to show it.

I want three read-only values below the existing parameters. The first is a sample built from serial 1, which shows the leading zeros. The second is the largest number that fits the chosen digit count, which shows how much room the setting leaves. The third is the total length in characters, which matters when a label or another column has limited width. It also reveals a trailing space in the prefix, which the eye misses.

With the prefix "LT-" and a digit count of 6, the present dialog shows only those two inputs. Afterwards it also shows LT-000001 as the sample, LT-999999 as the largest number, and 9 as the length. If the user changes the count to 3, the values become LT-001, LT-999 and 6 without anything being saved.

The sample relies on serials being padded with zeros on the left and placed directly after the prefix. The property name Padding and the existing comment about building numbers from the digits alone both point that way. The generator itself still has to be checked against this rule, because a preview that disagrees with it would be worse than none. I keep the rule in one small method, MakePreviewNumber, so that it is easy to compare and correct.

The missing prefix needs care. OnValidate takes the prefix only when prefixEdit.EditValue is a string, and otherwise saves null. The preview has to read the editor in exactly the same way, or it could show something other than what will be saved. I therefore move that read into GetEditedPrefix and call it from both places. An `as string` conversion gives the same result as the present type test followed by a cast, including for an empty string, which stays an empty string. In the preview a null prefix concatenates as nothing, so a digit count of 1 without a prefix gives 1, 9 and a length of 1.

The digit count is different, because the preview reads it at a moment when OnValidate does not. OnValidate casts paddingEdit.Value and relies on the 1 to 100 limit that its comment describes. During typing, the spin editor may briefly hold a value outside those bounds, such as 0 or 250. Passing an unchecked count on would build a needlessly long string, or throw if the value were negative. GetPreviewPadding therefore limits the value to the editor's own MinValue and MaxValue before the cast. For a typed 250 the preview shows 100 digits. I take the bounds from the editor's properties instead of repeating the numbers, so the preview follows if those bounds ever change.

I leave the cast in OnValidate as it is. Clamping there as well would suggest that out-of-range values are expected at save time, while the comment beside it explains why they are not. The preview is the only reader that runs in the middle of an edit.

Both editors raise EditValueChanged, and one handler that calls UpdatePreview serves them both, since each field depends on the prefix or the digit count, and recomputing all three costs next to nothing. I subscribe in the constructor after InitializeComponent. At that point every control exists and has its initial value, so the handler cannot run against a half-built form.

The events alone are not enough. If the loaded prefix and digit count equal what the editors already hold, assigning them changes nothing and no event is raised, so the preview would stay empty. SafeLoad therefore calls UpdatePreview once after filling both editors. When the values do differ, the preview is also computed between the two assignments, with the new prefix and the old digit count. The explicit call at the end leaves the final, consistent state.

For the display I use XCTextEdit with ReadOnly set, like the prefix field, rather than plain labels. With 100 digits a number is far wider than the 172-pixel field, and in an editor the user can still scroll through it or copy it. I turn off TabStop for all three, so the keyboard path still goes through the prefix and the digit count without stopping at fields that accept no input. I considered appending the sample to the caption of the parameters group instead, but a long number would be cut off there, and the caption would mix a fixed title with changing content.

The new fields need room. Three rows of 24 pixels plus 34 for the group's caption and border make 106 pixels, so the client height goes from 195 to 301. The data panel, the main panel, the dock controls, the layout control and the root layout group grow by the same amount, and the function panel and the small spacer at the bottom move down by it. I put the preview in a group of its own under the parameters, so it reads as a consequence of the inputs and not as a further setting.

Saving keeps its behaviour. OnValidate still assigns the prefix and the digit count to the same settings instance before it opens the connection, and the preview never writes to that instance. The three new fields are never read back. One thing still has to be checked: whether the base dialog reacts to value changes in every child editor, for example by marking the form as modified, because filling the preview during loading would then count as a change.

A test should pin down the preview for "LT-" with 6 digits, for no prefix with 1 digit, and for 100 digits, where the sample must end in 1 after 99 zeros. It should load settings that match the editors' initial values and confirm that the preview is filled anyway. It should also confirm that a digit count typed as 0 previews as a single digit and raises no exception. Finally, a save with a prefix editor that holds no string should still store null.

@@ -4,6 +4,9 @@
  * editors. OnValidate copies the editor values back into that same instance and saves it at once
  * in its own transaction. SafeLoad must therefore run before OnValidate, which relies on the
  * instance it creates.
+ * Below the editors a read-only preview shows a sample number, the largest number that fits the
+ * digit count and the total length. It follows the editors while the user types, and it never
+ * touches the settings instance.
  */
 using System.Data.SqlClient;
 using System.Drawing;
@@ -35,10 +38,26 @@
     private XCSpinEdit paddingEdit;
     private DevExpress.XtraLayout.LayoutControlItem paddingLayoutItem;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+    private XCTextEdit sampleNrEdit;
+    private XCTextEdit largestNrEdit;
+    private XCTextEdit nrLengthEdit;
+    private DevExpress.XtraLayout.LayoutControlGroup previewLayoutGroup;
+    private DevExpress.XtraLayout.LayoutControlItem sampleNrLayoutItem;
+    private DevExpress.XtraLayout.LayoutControlItem largestNrLayoutItem;
+    private DevExpress.XtraLayout.LayoutControlItem nrLengthLayoutItem;
+
+    /// <summary>
+    /// Serial shown in the sample number; a single digit makes the leading zeros visible.
+    /// </summary>
+    private const string SampleSerial = "1";
 
     public InventoryNrGenSettingsCXDialog()
     {
       InitializeComponent();
+
+      // Subscribed only here, when every control exists and has its initial value.
+      prefixEdit.EditValueChanged += PreviewSource_EditValueChanged;
+      paddingEdit.EditValueChanged += PreviewSource_EditValueChanged;
 
       SetConnection();
     }
@@ -94,6 +113,10 @@
 
       prefixEdit.EditValue = mInventoryNrGenSettings.Prefix;
       paddingEdit.Value = mInventoryNrGenSettings.Padding;
+
+      // The editors raise no change event when the loaded values equal the ones they already hold,
+      // so the preview is filled explicitly.
+      UpdatePreview();
     }
 
     /// <summary>
@@ -101,15 +124,7 @@
     /// </summary>
     protected override void OnValidate()
     {
-      string prefix = null;
-      // An empty editor may hold a non-string value; then Prefix is saved as null, and the plugin
-      // builds numbers from the digits alone.
-      if (prefixEdit.EditValue is string)
-      {
-        prefix = (string)prefixEdit.EditValue;
-      }
-
-      mInventoryNrGenSettings.Prefix = prefix;
+      mInventoryNrGenSettings.Prefix = GetEditedPrefix();
       // The spin editor holds a decimal limited to 1 to 100 by its designer settings, so the cast
       // keeps it in int range.
       mInventoryNrGenSettings.Padding = (int)paddingEdit.Value;
@@ -153,6 +168,72 @@
       }
     }
 
+    /// <summary>
+    /// Read the prefix from its editor, the same way for saving and for the preview.
+    /// </summary>
+    /// <returns>The edited prefix, or null when the editor holds no string.</returns>
+    private string GetEditedPrefix()
+    {
+      // An empty editor may hold a non-string value; then Prefix is saved as null, and the plugin
+      // builds numbers from the digits alone.
+      return prefixEdit.EditValue as string;
+    }
+
+    /// <summary>
+    /// Read the digit count for the preview.
+    /// </summary>
+    /// <returns>The edited digit count, limited to the bounds of the spin editor.</returns>
+    private int GetPreviewPadding()
+    {
+      // While the user is typing, the editor may hold a value outside its bounds.
+      decimal padding = paddingEdit.Value;
+      if (padding < paddingEdit.Properties.MinValue)
+      {
+        padding = paddingEdit.Properties.MinValue;
+      }
+      else if (padding > paddingEdit.Properties.MaxValue)
+      {
+        padding = paddingEdit.Properties.MaxValue;
+      }
+
+      return (int)padding;
+    }
+
+    /// <summary>
+    /// Build an inventory number for display: the prefix, then the serial filled up with zeros.
+    /// </summary>
+    /// <param name="prefix">Prefix of the number, may be null.</param>
+    /// <param name="serial">Digits of the serial.</param>
+    /// <param name="padding">Digit count to fill the serial up to.</param>
+    /// <returns>The number as text.</returns>
+    private static string MakePreviewNumber(string prefix, string serial, int padding)
+    {
+      return prefix + serial.PadLeft(padding, '0');
+    }
+
+    /// <summary>
+    /// Fill the preview fields from the current editor values. Nothing is saved here.
+    /// </summary>
+    private void UpdatePreview()
+    {
+      string prefix = GetEditedPrefix();
+      int padding = GetPreviewPadding();
+
+      string largestNumber = MakePreviewNumber(prefix, new string('9', padding), padding);
+
+      sampleNrEdit.EditValue = MakePreviewNumber(prefix, SampleSerial, padding);
+      largestNrEdit.EditValue = largestNumber;
+      nrLengthEdit.EditValue = largestNumber.Length.ToString();
+    }
+
+    /// <summary>
+    /// Refresh the preview when the prefix or the digit count changes.
+    /// </summary>
+    private void PreviewSource_EditValueChanged(object sender, System.EventArgs e)
+    {
+      UpdatePreview();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -179,6 +260,13 @@
       this.paddingLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
       this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
       this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+      this.sampleNrEdit = new Jalsanex.Custom.XCTextEdit();
+      this.largestNrEdit = new Jalsanex.Custom.XCTextEdit();
+      this.nrLengthEdit = new Jalsanex.Custom.XCTextEdit();
+      this.previewLayoutGroup = new DevExpress.XtraLayout.LayoutControlGroup();
+      this.sampleNrLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+      this.largestNrLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+      this.nrLengthLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
       this.FunctionPanel.SuspendLayout();
       this.DataPanel.SuspendLayout();
       this.ButtonsPanel.SuspendLayout();
@@ -197,17 +285,24 @@
       ((System.ComponentModel.ISupportInitialize)(this.paddingLayoutItem)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.sampleNrEdit.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.largestNrEdit.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.nrLengthEdit.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.previewLayoutGroup)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.sampleNrLayoutItem)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.largestNrLayoutItem)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.nrLengthLayoutItem)).BeginInit();
       this.SuspendLayout();
       // 
       // FunctionPanel
       // 
-      this.FunctionPanel.Location = new System.Drawing.Point(0, 105);
+      this.FunctionPanel.Location = new System.Drawing.Point(0, 211);
       this.FunctionPanel.Size = new System.Drawing.Size(305, 40);
       // 
       // DataPanel
       // 
       this.DataPanel.Controls.Add(this.layoutControl);
-      this.DataPanel.Size = new System.Drawing.Size(305, 105);
+      this.DataPanel.Size = new System.Drawing.Size(305, 211);
       // 
       // ButtonsPanel
       // 
@@ -219,7 +314,7 @@
       // 
       // MainPanel
       // 
-      this.MainPanel.Size = new System.Drawing.Size(305, 145);
+      this.MainPanel.Size = new System.Drawing.Size(305, 251);
       // 
       // barDockControlTop
       // 
@@ -227,17 +322,17 @@
       // 
       // barDockControlBottom
       // 
-      this.barDockControlBottom.Location = new System.Drawing.Point(0, 195);
+      this.barDockControlBottom.Location = new System.Drawing.Point(0, 301);
       this.barDockControlBottom.Size = new System.Drawing.Size(305, 0);
       // 
       // barDockControlLeft
       // 
-      this.barDockControlLeft.Size = new System.Drawing.Size(0, 195);
+      this.barDockControlLeft.Size = new System.Drawing.Size(0, 301);
       // 
       // barDockControlRight
       // 
       this.barDockControlRight.Location = new System.Drawing.Point(305, 0);
-      this.barDockControlRight.Size = new System.Drawing.Size(0, 195);
+      this.barDockControlRight.Size = new System.Drawing.Size(0, 301);
       // 
       // headRibbon
       // 
@@ -248,12 +343,15 @@
       // 
       this.layoutControl.Controls.Add(this.paddingEdit);
       this.layoutControl.Controls.Add(this.prefixEdit);
+      this.layoutControl.Controls.Add(this.sampleNrEdit);
+      this.layoutControl.Controls.Add(this.largestNrEdit);
+      this.layoutControl.Controls.Add(this.nrLengthEdit);
       this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
       this.layoutControl.Location = new System.Drawing.Point(0, 0);
       this.layoutControl.Name = "layoutControl";
       this.layoutControl.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new System.Drawing.Rectangle(872, 182, 487, 618);
       this.layoutControl.Root = this.mainLayoutGroup;
-      this.layoutControl.Size = new System.Drawing.Size(305, 105);
+      this.layoutControl.Size = new System.Drawing.Size(305, 211);
       this.layoutControl.TabIndex = 0;
       this.layoutControl.Text = "layoutControl1";
       // 
@@ -299,11 +397,12 @@
       this.mainLayoutGroup.GroupBordersVisible = false;
       this.mainLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.emptySpaceItem1,
-            this.parametersLayoutGroup});
+            this.parametersLayoutGroup,
+            this.previewLayoutGroup});
       this.mainLayoutGroup.Location = new System.Drawing.Point(0, 0);
       this.mainLayoutGroup.Name = "Root";
       this.mainLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(6, 6, 6, 6);
-      this.mainLayoutGroup.Size = new System.Drawing.Size(305, 105);
+      this.mainLayoutGroup.Size = new System.Drawing.Size(305, 211);
       this.mainLayoutGroup.TextVisible = false;
       // 
       // parametersLayoutGroup
@@ -361,18 +460,90 @@
       // emptySpaceItem1
       // 
       this.emptySpaceItem1.AllowHotTrack = false;
-      this.emptySpaceItem1.Location = new System.Drawing.Point(0, 82);
+      this.emptySpaceItem1.Location = new System.Drawing.Point(0, 188);
       this.emptySpaceItem1.MinSize = new System.Drawing.Size(1, 1);
       this.emptySpaceItem1.Name = "emptySpaceItem1";
       this.emptySpaceItem1.Size = new System.Drawing.Size(293, 11);
       this.emptySpaceItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
       this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
       // 
+      // sampleNrEdit
+      // 
+      this.sampleNrEdit.Location = new System.Drawing.Point(118, 117);
+      this.sampleNrEdit.MenuManager = this.settingsMenuManager;
+      this.sampleNrEdit.Name = "sampleNrEdit";
+      this.sampleNrEdit.Properties.ReadOnly = true;
+      this.sampleNrEdit.Size = new System.Drawing.Size(172, 20);
+      this.sampleNrEdit.StyleController = this.layoutControl;
+      this.sampleNrEdit.TabIndex = 2;
+      this.sampleNrEdit.TabStop = false;
+      // 
+      // largestNrEdit
+      // 
+      this.largestNrEdit.Location = new System.Drawing.Point(118, 141);
+      this.largestNrEdit.MenuManager = this.settingsMenuManager;
+      this.largestNrEdit.Name = "largestNrEdit";
+      this.largestNrEdit.Properties.ReadOnly = true;
+      this.largestNrEdit.Size = new System.Drawing.Size(172, 20);
+      this.largestNrEdit.StyleController = this.layoutControl;
+      this.largestNrEdit.TabIndex = 3;
+      this.largestNrEdit.TabStop = false;
+      // 
+      // nrLengthEdit
+      // 
+      this.nrLengthEdit.Location = new System.Drawing.Point(118, 165);
+      this.nrLengthEdit.MenuManager = this.settingsMenuManager;
+      this.nrLengthEdit.Name = "nrLengthEdit";
+      this.nrLengthEdit.Properties.ReadOnly = true;
+      this.nrLengthEdit.Size = new System.Drawing.Size(172, 20);
+      this.nrLengthEdit.StyleController = this.layoutControl;
+      this.nrLengthEdit.TabIndex = 4;
+      this.nrLengthEdit.TabStop = false;
+      // 
+      // previewLayoutGroup
+      // 
+      this.previewLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            this.sampleNrLayoutItem,
+            this.largestNrLayoutItem,
+            this.nrLengthLayoutItem});
+      this.previewLayoutGroup.Location = new System.Drawing.Point(0, 82);
+      this.previewLayoutGroup.Name = "previewLayoutGroup";
+      this.previewLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+      this.previewLayoutGroup.Size = new System.Drawing.Size(293, 106);
+      this.previewLayoutGroup.Text = "Előnézet:";
+      // 
+      // sampleNrLayoutItem
+      // 
+      this.sampleNrLayoutItem.Control = this.sampleNrEdit;
+      this.sampleNrLayoutItem.Location = new System.Drawing.Point(0, 0);
+      this.sampleNrLayoutItem.Name = "sampleNrLayoutItem";
+      this.sampleNrLayoutItem.Size = new System.Drawing.Size(279, 24);
+      this.sampleNrLayoutItem.Text = "Minta:";
+      this.sampleNrLayoutItem.TextSize = new System.Drawing.Size(100, 13);
+      // 
+      // largestNrLayoutItem
+      // 
+      this.largestNrLayoutItem.Control = this.largestNrEdit;
+      this.largestNrLayoutItem.Location = new System.Drawing.Point(0, 24);
+      this.largestNrLayoutItem.Name = "largestNrLayoutItem";
+      this.largestNrLayoutItem.Size = new System.Drawing.Size(279, 24);
+      this.largestNrLayoutItem.Text = "Legnagyobb szám:";
+      this.largestNrLayoutItem.TextSize = new System.Drawing.Size(100, 13);
+      // 
+      // nrLengthLayoutItem
+      // 
+      this.nrLengthLayoutItem.Control = this.nrLengthEdit;
+      this.nrLengthLayoutItem.Location = new System.Drawing.Point(0, 48);
+      this.nrLengthLayoutItem.Name = "nrLengthLayoutItem";
+      this.nrLengthLayoutItem.Size = new System.Drawing.Size(279, 24);
+      this.nrLengthLayoutItem.Text = "Karakterek száma:";
+      this.nrLengthLayoutItem.TextSize = new System.Drawing.Size(100, 13);
+      // 
       // InventoryNrGenSettingsCXDialog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(305, 195);
+      this.ClientSize = new System.Drawing.Size(305, 301);
       this.Name = "InventoryNrGenSettingsCXDialog";
       this.ShowFormSettingsMenu = true;
       this.ShowSettingsBtn = true;
@@ -395,6 +566,13 @@
       ((System.ComponentModel.ISupportInitialize)(this.paddingLayoutItem)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.sampleNrEdit.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.largestNrEdit.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.nrLengthEdit.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.previewLayoutGroup)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.sampleNrLayoutItem)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.largestNrLayoutItem)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.nrLengthLayoutItem)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
 
